When the exact language is loaded but lacks a key, the lookup jumps straight to the default language. Other loaded variants of the same language are never tried. With `fr` and `fr_ca` both loaded and a key present only in `fr_ca`, a French kiosk shows that string in English. The default language works the same way: only one of its codes is ever consulted. Lookups should try every loaded variant of the chosen language before the default's, in a predictable order. Existing exact-match and fallback results must stay as they are.

Today `GetValue` makes at most two attempts. It calls `Find(Resolve(currentLanguage), key)`, and on null it calls `Find(Resolve(defaultLanguage), key)`. `Resolve` reduces a language to a single code: the lower-cased exact code if anything is loaded under it, otherwise the first loaded code with the same prefix (the default code first, then by name), otherwise the code unchanged. Whatever the language, only one code per language is ever searched.

That is the gap. `Resolve` already knows how to rank the codes sharing a prefix, but it keeps only the winner and drops the rest. Once the exact code exists, it never looks at siblings. Partial regional files are normal: a regional file often overrides a handful of strings and relies on the neutral or another regional file for the rest. Under the present lines, every key such a file omits comes out in the default language, even though a same-language translation is loaded.

Here is a concrete case with default `en_US`. Loaded are `en_us` with CANCEL and OK, `fr` with CANCEL only, and `fr_ca` with OK. After `ChangeLanguage(Iso639languages.fr)`, `Resolve` returns `fr` because it is loaded exactly. `GetValue("OK")` misses there and goes to `Resolve(en_US)`, which is `en_us`, so the result is "OK". With an ordered chain the lookup tries `fr`, then `fr_ca`, then `en_us`, and returns the Canadian French value. `GetValue("CANCEL")` still comes from `fr`, as before.

The default language has the same weakness. Suppose the default resolves to `en_us` and a key is missing there but present in a loaded `en_gb`. Today the result is null. With the chain, `en_gb` is tried before giving up. That is the same rule applied to the last resort, and it can only turn a null into a value.

I want `Resolve` to become a function that returns the whole ordered list of codes to try. I'll call it `FallbackChain`, since it no longer resolves to one code. `GetValue` then walks that list and returns the first non-null `Find` result.

The chain for a language is built from two parts. The first is the language's own part: its exact code if loaded, then every loaded code with the same prefix, ordered default code first and then by name, exactly as `Resolve` orders them now. The second is the same construction for the default language. A code already in the list is not added again. A small static helper appends one language's part, and another extracts the prefix by splitting on the underscore as the present code does.

I keep the existing ordering on purpose. The first element of each part is always what `Resolve` returns today whenever `Resolve` finds a loaded code. The exact code comes first when loaded. Otherwise the default-first, name-ordered sibling list starts with the same code `Resolve` would pick. So every key found today at the first step is still found in the same place with the same value.

I considered putting a neutral code such as `fr` straight after the exact code, ahead of the other regional codes. That is arguably nicer, but it would change the first pick in some cases. For example, when the current code is not loaded and the default shares its prefix, `Resolve` picks the default today. Reordering would change results that work now. The existing comparator already places `fr` before `fr_ca`, because the shorter string sorts first. The neutral code therefore usually comes early anyway, without a new rule.

Now the edge cases. When nothing under the current language's prefix is loaded, the old `Resolve` returned the bare code and `Find` missed. The new first part is simply empty, so the walk moves on to the default's codes, with the same outcome. When nothing at all is loaded, the chain is empty and `GetValue` returns null, as now. A value that is an empty string still counts as found and stops the walk, because the loop tests for null just as the old `??` did. Within one code, `Find` still checks `dbStrings` before `fileStrings`, so DB edits keep overriding file values per code.

One subtle change comes with this. A DB value under a sibling code can now be returned for a key. Before, that key would have come from the default language or been null. This is the intended behaviour: a translation beats the default language. A caller can notice it, though, wherever a partial regional file sits next to fuller siblings.

The list of loaded codes is still rebuilt on every lookup from the union of `fileStrings.Keys` and `dbStrings.Keys`. The chain therefore follows later calls to `LoadFromFile` or `LoadFromDB`, and needs no invalidation. The cost per lookup grows only by the number of loaded codes, which is small. Renaming `Resolve` makes a few comments false: the one in `LoadFromDB` about lower-casing to match it, and the one in `ChangeLanguage` about handling a language with no strings. Both have to name the chain instead. The class header comment should state the new fallback rule.

The existing assertions must keep holding. After loading English and French and the DB, `GetValue("CANCEL")` gives "Cancel". After switching to `fr`, it gives "Annuler", with "Oui, d'accord" for OK and "Yes" falling through to English. A missing key gives null, and `en` reaches `en_us` for OK. A new test should load `fr` without a key and `fr_ca` with it, and assert the French Canadian value rather than the English one. A second test should check that the default's siblings are tried before null is returned. A third should check that, when the exact code is absent, the default code still wins among the siblings.

@@ -8,6 +8,7 @@
 namespace Service.Language
 {
     // The strings of the UI, by language code (lower case, e.g. en_us) and key. Strings edited in the DB win over the files.
+    // A key missing in the chosen code is looked up in the other loaded codes of the same language before the default's.
     public class LanguageService : ILanguageService
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -62,7 +63,7 @@
 
         public void LoadFromDB()
         {
-            // Codes are lower-cased to match Resolve; for a repeated (code, key) the last row
+            // Codes are lower-cased to match FallbackChain; for a repeated (code, key) the last row
             // returned wins.
             dbStrings = repository.GetAllLanguages()
                 .GroupBy(x => x.Code.ToLowerInvariant())
@@ -72,14 +73,23 @@
         public void ChangeLanguage(Iso639languages language)
         {
             logger.Info($"Language changed to {language}");
-            // Not checked against the loaded codes; Resolve handles a language with no strings.
+            // Not checked against the loaded codes; FallbackChain handles a language with no strings.
             currentLanguage = language;
         }
 
         public string GetValue(string key)
         {
-            // Null when neither the current nor the default language has the key.
-            return Find(Resolve(currentLanguage), key) ?? Find(Resolve(defaultLanguage), key);
+            // The first code of the chain that has the key wins; null when no code of the current
+            // or the default language has it.
+            foreach (string code in FallbackChain(currentLanguage))
+            {
+                string value = Find(code, key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         private string Find(string code, string key)
@@ -96,21 +106,42 @@
             return null;
         }
 
-        // en_US -> en_us; a neutral code (en) or a missing regional one reaches a loaded language of the same prefix (the default first).
-        private string Resolve(Iso639languages language)
+        // The loaded codes tried for a language, best first: its own codes, then the default
+        // language's. en_US -> en_us; each code appears once.
+        private List<string> FallbackChain(Iso639languages language)
         {
-            string code = language.ToString().ToLowerInvariant();
             // Rebuilt on each lookup so it follows the latest loads.
             List<string> codes = fileStrings.Keys.Union(dbStrings.Keys).ToList();
-            if (codes.Contains(code))
+            string defaultCode = defaultLanguage.ToString().ToLowerInvariant();
+            var chain = new List<string>();
+            AppendCodes(chain, codes, language.ToString().ToLowerInvariant(), defaultCode);
+            AppendCodes(chain, codes, defaultCode, defaultCode);
+            return chain;
+        }
+
+        // The exact code when loaded, then every loaded code of the same prefix, the default first
+        // and then by name. A neutral code (en) or a missing regional one thus starts at a loaded
+        // language of the same prefix; a language with nothing loaded under its prefix adds nothing.
+        private static void AppendCodes(List<string> chain, List<string> codes, string code, string defaultCode)
+        {
+            if (codes.Contains(code) && !chain.Contains(code))
             {
-                return code;
+                chain.Add(code);
             }
-            string prefix = code.Split('_')[0];
-            string defaultCode = defaultLanguage.ToString().ToLowerInvariant();
-            // es_ES with es_ar and es_mx loaded and default en_US gives es_ar. With no match the
-            // code comes back unchanged and Find then misses.
-            return codes.Where(x => x.Split('_')[0] == prefix).OrderBy(x => x != defaultCode).ThenBy(x => x).FirstOrDefault() ?? code;
+            string prefix = Prefix(code);
+            // es_ES with es_ar and es_mx loaded and default en_US gives es_ar, then es_mx.
+            foreach (string sibling in codes.Where(x => Prefix(x) == prefix).OrderBy(x => x != defaultCode).ThenBy(x => x))
+            {
+                if (!chain.Contains(sibling))
+                {
+                    chain.Add(sibling);
+                }
+            }
+        }
+
+        private static string Prefix(string code)
+        {
+            return code.Split('_')[0];
         }
     }
 }
